The tests check what the player reads on screen only once per label or dialog. The reward wait dialog is checked only at 59 minutes. The OK dialog is checked only with its first message. The sound button is checked only when the title first starts, and the distance label only once after a second of play.

A label that keeps stale text would pass all of these checks. So would a dialog that shows an old message, or a title that forgets the sound setting when the player comes back to it.

The suite should follow each piece of on-screen text as it changes.

The suite reads the screen through Host.Show(), which prints each object as a name, an x position and a few attributes: "music playing", "image=soundOn", "text=…". Almost every check of that output looks at one moment only.

SoundSwitchFlipsSpriteSettingAndMusic flips the switch off and on. It checks fragments and the saved pref, but never that two flips bring back exactly the screen the title opened with.

The distance label is checked only as "Distance x=0.00 text=1" after a second of play. DistanceLevelsAndWhatTheyChange reads the Text component only on the frames where the level changes.

The reward wait dialog is shown once, at 3599 seconds left. The OK dialog is shown once, with "Hello".

None of these checks would catch text that fails to update, text left over from an earlier message, or a setting lost on the way back to the title.

My aim is to make each piece of text change in front of the test and to check the new text each time.

For the sound switch, I keep the first Host.Show() and compare it whole with the screen after the two clicks. A full comparison is stronger than the two fragments the test checks now. Nothing runs in between, so nothing else on the title should move.

PlayLoadsTheGameAndKeepsNSAPI already shows that SceneManager.LoadScene("Title") followed by one Host.Run(frame) is a working path back to the title. I add a separate test on that path. It switches the sound off, clicks Play to load the game, loads the title again and expects "music stopped\nSoundButton x=0.00 image=soundOff". It then clicks the switch on that reloaded title and expects soundOn, playing music and a saved 1.

The restart test already proves that a fresh start reads the pref. The new test asks the same of a scene reload, which is the ordinary way a player meets the title a second time.

For the distance, the loop in DistanceLevelsAndWhatTheyChange already runs frame by frame. That makes it the natural place for the check, and a new loop would only repeat it. On every frame I read the label's text and parse it. int.Parse throws unless the text is a whole number, so that is checked too. I require the number to be at least the one shown on the frame before.

I also require Host.Show() to contain "Distance x=0.00 text=" followed by that same text, so the printed screen and the component agree. The level bookkeeping then reuses the parsed value and no longer reads it a second time. With the factor at 60, the asserted thresholds of 100, 150 and 200 to 205 stay as they are.

For the wait dialog, 3599 seconds left gives "59 minutes". A rounded or ceiling count would give 60, so the dialog takes the floor of seconds over 60. That lets me pick safe values. 1830 seconds left gives 30, and 630 seconds gives 10.

The extra 30 seconds on each matters. If the epoch clock ticks between PlayerPrefs.SetInt and showRewardVideoWaitDialog, the count still floors to the same minute. An exact 600 would drop to 9 after one tick. I check the 10-minute text and check that "30 minutes" is gone from the same screen, so the second showing replaces the first. The dialog's text object is OkDialogText, so it is probably the shared OK dialog. Confirming with okDialogConfirm should then close it, and I check that OkDialog is inactive afterwards.

For the OK dialog itself I cover two sequences. In the first, a second message arrives while the dialog is open: "World" must show and "text=Hello" must be gone. In the second, the dialog is confirmed and then opened again with "Again": only that message shows, with no "text=World". A new confirm-and-closed check sits between the two, and the existing confirm at the end closes the dialog again.

I use DoesNotContain on "text=Hello" and "text=World" rather than on the bare words. That keeps the check on the label attribute and not on any other object that might happen to print those words.

I considered splitting Host.Show() into lines and matching whole lines. That would stop "text=1" from also matching "text=10". However, the existing checks suggest that some lines may carry attributes after the ones shown, so an exact line match could fail for the wrong reason. I keep to the file's Contains style and fix the ambiguity through the values I choose instead.

A few things still have to hold for these checks to be right. The game scene's timeScale of 0 must not keep Start from running on the reloaded title. That is probably fine, because the back-key handling in the existing reload test already runs under the same conditions. Host.Click("Title", …) should also reach the newly loaded Title. Both rest on the same host behaviour the existing reload test relies on.

Nothing outside the test file changes, and no existing assertion is loosened. The distance check in the loop is stricter than before, since firstAtLevel now takes the same parsed value that has just passed the monotonic and on-screen checks.

@@ -81,9 +81,27 @@
 	[Fact]
 	public void SoundSwitchFlipsSpriteSettingAndMusic ()
 	{
+		string start = Host.Show ();
 		Host.Click ("Title", "SoundOnOff");
 		Assert.Contains ("music stopped\nSoundButton x=0.00 image=soundOff", Host.Show ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Host.Click ("Title", "SoundOnOff");
+		Assert.Contains ("music playing\nSoundButton x=0.00 image=soundOn", Host.Show ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		// Two flips bring back exactly the screen the title opened with.
+		Assert.Equal (start, Host.Show ());
+	}
+
+	[Fact]
+	public void TitleLoadedAgainShowsTheSoundSettingLeftOff ()
+	{
+		Host.Click ("Title", "SoundOnOff");
+		Host.Click ("Title", "PlayBtn_Onclick");
+		// Back on the title, the button and the music follow the saved 0, not the scene's default
+		// of on, and the switch there still flips both.
+		SceneManager.LoadScene ("Title");
+		Host.Run (frame);
+		Assert.Contains ("music stopped\nSoundButton x=0.00 image=soundOff", Host.Show ());
 		Host.Click ("Title", "SoundOnOff");
 		Assert.Contains ("music playing\nSoundButton x=0.00 image=soundOn", Host.Show ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
@@ -149,12 +167,19 @@
 		// are reached within the 300-frame cap.
 		game.distanceFactor = 60;
 		int[] firstAtLevel = new int[5];
+		int shown = 0;
 		for (int frames = 0; frames < 300 && game.HardLevel < 4; frames++) {
 			int level = game.HardLevel;
 			float factor = game.distanceFactor;
 			Host.Run (frame);
+			string text = GameObject.Find ("Distance").GetComponent<UnityEngine.UI.Text> ().text;
+			// The label holds a whole number that never goes back, and the screen shows that same
+			// text at the label's place.
+			Assert.InRange (int.Parse (text), shown, int.MaxValue);
+			shown = int.Parse (text);
+			Assert.Contains ("Distance x=0.00 text=" + text, Host.Show ());
 			if (game.HardLevel != level) {
-				firstAtLevel [game.HardLevel] = int.Parse (GameObject.Find ("Distance").GetComponent<UnityEngine.UI.Text> ().text);
+				firstAtLevel [game.HardLevel] = shown;
 			}
 			// The factor must grow by exactly 1 on the frame that level 3 is reached, and stay as
 			// it was on every other frame.
@@ -353,6 +378,20 @@
 		PlayerPrefs.SetInt ("last_rewarded_video_time", Api.getEpochTime () - 4 * 3600 + 3599);
 		Api.showRewardVideoWaitDialog ();
 		Assert.Contains ("OkDialogText x=0.00 text=Please wait for 59 minutes for next video", Host.Show ());
+		// Under an hour the wait counts whole minutes down: 1830 s left shows 30, then 630 s shows
+		// 10 in place of it. The 30 s over each whole minute keep the count steady if the clock
+		// ticks between saving the time and showing the dialog.
+		PlayerPrefs.SetInt ("last_rewarded_video_time", Api.getEpochTime () - 4 * 3600 + 1830);
+		Api.showRewardVideoWaitDialog ();
+		Assert.Contains ("OkDialogText x=0.00 text=Please wait for 30 minutes for next video", Host.Show ());
+		PlayerPrefs.SetInt ("last_rewarded_video_time", Api.getEpochTime () - 4 * 3600 + 630);
+		Api.showRewardVideoWaitDialog ();
+		string screen = Host.Show ();
+		Assert.Contains ("OkDialogText x=0.00 text=Please wait for 10 minutes for next video", screen);
+		Assert.DoesNotContain ("30 minutes", screen);
+		// The wait is told in the OK dialog, so confirming closes it.
+		Host.Click ("NSAPI", "okDialogConfirm");
+		Assert.False (Active ("OkDialog"));
 		PlayerPrefs.SetInt ("last_rewarded_video_time", Api.getEpochTime () - 4 * 3600 - 1);
 		Assert.True (Api.isReadyToShowNextRewardVideo ());
 	}
@@ -425,6 +464,18 @@
 	{
 		Host.Click ("NSAPI", "showOkDialog", "Hello");
 		Assert.Contains ("OkDialog x=0.00\nOkDialogText x=0.00 text=Hello", Host.Show ());
+		// A second message replaces the first in the open dialog...
+		Host.Click ("NSAPI", "showOkDialog", "World");
+		string screen = Host.Show ();
+		Assert.Contains ("OkDialog x=0.00\nOkDialogText x=0.00 text=World", screen);
+		Assert.DoesNotContain ("text=Hello", screen);
+		Host.Click ("NSAPI", "okDialogConfirm");
+		Assert.False (Active ("OkDialog"));
+		// ...and the dialog opened again after closing shows only its new message.
+		Host.Click ("NSAPI", "showOkDialog", "Again");
+		screen = Host.Show ();
+		Assert.Contains ("OkDialog x=0.00\nOkDialogText x=0.00 text=Again", screen);
+		Assert.DoesNotContain ("text=World", screen);
 		Host.Click ("NSAPI", "okDialogConfirm");
 		Assert.False (Active ("OkDialog"));
 		Assert.Equal ("OpenURL: https://example.org\n", Output (() => Api.openUrl ("https://example.org")));
